Once a refresh or a discovery has started, there is no way to stop it short of closing the window. A refresh queries every device in the grid, and a discovery probes every manually added address. On a large system either can run for a long time, and the user can only wait, even after starting the wrong one. Pressing Escape in the main window should cancel whichever of the two is running. Devices already found or queried stay as they are. A cancelled refresh should not then raise the new-user setup dialog.

Today the only thing that stops the refresh loop is ApplicationClosing. That flag is set in MainWindow_OnClosing. Inside the Parallel.ForEach in RefreshAll it calls state.Stop(), and the comment there says this only keeps new iterations from starting. The manual-address loop in DiscoverButton_OnClick also stops on ApplicationClosing, and it breaks when the progress bar is visible. Nothing lets the user stop either loop on demand. Both buttons are disabled while their work runs: RefreshAllButton shows "Refreshing..." and DiscoverButton shows "Discovering...". So the buttons cannot act as a cancel control, and Escape is the natural key to use.

I want a cancellation signal per operation, and a CancellationTokenSource fits best. Another bool field beside ApplicationClosing would also work, but it has to be reset at the right time. It would also mix "the user changed their mind" with "the window is going away", and those two are handled differently. The closing path lets the current iteration go on and query its device. For a user cancel, I want iterations that have not yet queried to return at once. A fresh source for each run avoids any reset problem: each run owns its own token and never sees a cancel meant for an earlier run.

I do not pass the token through ParallelOptions.CancellationToken. That makes Parallel.ForEach throw OperationCanceledException, and the code after the loop would then never run. That code re-enables both buttons, hides the progress bar and writes the analytics event. So the body checks Token.IsCancellationRequested first, calls state.Stop() and returns without touching the device or the bar. The ApplicationClosing check after it stays as it is. Queries already inside Device.QueryAll(...).Wait() are not interrupted; they finish and advance the bar as before. MaxDegreeOfParallelism of 11 bounds how many such queries can still be running.

The hard part is lifetime. The key handler runs on the UI thread. The refresh body runs on a pool thread, and RefreshAll can also be entered from the auto-refresh timer thread. If the worker disposed the source while the handler was calling Cancel, the handler would throw ObjectDisposedException. So I create the source before Task.Run, and the worker captures its token. The source is published into the field RefreshCancellation only inside the first RefreshAllButton.Dispatcher.Invoke. It is cleared and disposed only inside the final one. Both happen on the UI thread, the same thread as the handler, so the handler can never see a disposed source. The worker reads WasCancelled from the token in that final Invoke, before the dispose, and uses the local copy afterwards.

Nothing prevents the auto-refresh timer from starting a second refresh while one is running. The field is therefore overwritten by the newer run, and the final Invoke clears it only when it still holds this run's own source. The case where the newer run ends first, leaving the older one unreachable from Escape, is a limit I accept. Two refreshes running at once is already an existing oddity of this code, and I am not trying to fix it here.

Discovery gets the same treatment with DiscoveryCancellation. The handler is async void and resumes on the UI thread after each await. Because of that, I can create and publish the source there before awaiting GV.GetManualIpList(), and clear and dispose it after the await Task.Run. The loop over AddressList checks the token at the top of each pass. If Escape comes during the one-second sleep before the loop, the first check breaks out.

Broadcast discovery started by AutoDiscovery.Discover() would otherwise go on past a cancel. So the key handler also calls AutoDiscovery.StopDiscover(), which RefreshAll already calls before refreshing. Devices already added to GV stay in the grid. The existing line that sets DiscBtn.Content back to "Discover" also clears the "Cancelling..." label the handler puts on the button.

The handler itself acts only on Key.Escape. It cancels whichever sources are live and not yet cancelled, and changes the matching button's label to "Cancelling..." so the user sees the key was noticed. It marks the event handled only when it actually cancelled something, so Escape still behaves normally in the rest of the window when nothing is running. I subscribe PreviewKeyDown at the end of MainWindow_Loaded, next to the other one-time wiring, rather than in the constructor in the other file. The setup and manual-devices dialogs are separate windows, so Escape pressed in them does not reach this handler.

Here is an example. Say 40 devices are in the grid, and the user presses Escape when the tooltip reads "3 of 40". Today nothing happens: all 40 are queried, the bar reaches "40 of 40", and the setup dialog opens if any device needs setup. With the change, devices that have not started are skipped. The bar stops at 3 plus whatever queries were in flight, and in-flight queries are capped at 11. Attempted in the analytics event is that smaller number, and no dialog appears. The buttons come back enabled exactly as after a normal run.

The second example is the quiet path. An auto-refresh with nothing pressed behaves exactly as before: the token is never cancelled, every iteration passes the new check, and the final Invoke only clears and disposes the source.

Skipping the NewUserSetup dialog after a cancel is a choice I am making on purpose. The user asked for the work to stop, and a modal dialog right after would work against that. The analytics event is still written with the same names and properties. I leave its payload alone because whatever collects those events may rely on its shape. Attempted simply reflects how far the refresh got.

A few comments have to follow the new behaviour. The file header should mention Escape. The state.Stop comment has to separate the closing case from the cancel case. The NeedSetup comment has to say the dialog is skipped after a cancel. The comment describing the progress bar reaching its maximum is still true for an uncancelled run, so it stays.

Tests should pin down several things. Escape during a refresh ends it with the buttons re-enabled and "Refresh All Data" restored. The final bar value is below the maximum. No setup dialog follows. Escape with nothing running is left unhandled. Escape during discovery stops the manual probing and leaves found devices in place. A second refresh started after a cancelled one runs to completion, proving the token does not leak between runs.

@@ -5,7 +5,7 @@
  * here. Refresh queries the devices shown in the grid in parallel and reports progress and
  * analytics. One-shot timers delay the multicast MAC and IP table collision scans until a burst of
  * updates has settled. The ApplicationClosing flag, set when the window closes, stops the refresh
- * and discovery loops.
+ * and discovery loops. Pressing Escape cancels a running refresh or discovery without closing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +80,9 @@
             // Called after the bindings are set, so a later change to ApplicationUpdatesAvailable
             // shows MenuUpdates through its binding.
             GV.CheckForUpdates();
+
+            // Escape cancels a running refresh or discovery; see MainWindow_PreviewKeyDown.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -359,6 +362,12 @@
                 return;
             }
 
+            // Each run owns its source. The UI thread publishes it in RefreshCancellation and later
+            // clears and disposes it, so the Escape handler, also on the UI thread, never sees a
+            // disposed source.
+            var Cancellation = new CancellationTokenSource();
+            var Token = Cancellation.Token;
+
             // The refresh runs on a pool thread; every control change goes through a Dispatcher.
             Task.Run(() =>
             {
@@ -378,6 +387,7 @@
                     RefreshProgressBar.ToolTip =
                         $"{RefreshProgressBar.Value} of {RefreshProgressBar.Maximum}";
                     RefreshProgressBar.Visibility = Visibility.Visible;
+                    RefreshCancellation = Cancellation;
                 });
 
                 double Attempted = 0;
@@ -394,10 +404,17 @@
                     MaxDegreeOfParallelism = 11
                 };
 
-                // state.Stop only prevents new iterations from starting; the current one still
-                // goes on to query its device and advance the bar.
+                // state.Stop only prevents new iterations from starting. On closing, the current
+                // one still goes on to query its device and advance the bar. A cancel from Escape
+                // returns at once instead, so the device is not queried and the bar stops short of
+                // its maximum; queries already running still finish.
                 Parallel.ForEach(DeviceList, DeviceListOptions, (Device, state) =>
                 {
+                    if (Token.IsCancellationRequested)
+                    {
+                        state.Stop();
+                        return;
+                    }
                     if (ApplicationClosing)
                     {
                         state.Stop();
@@ -424,8 +441,17 @@
                     });
                 });
 
+                bool WasCancelled = false;
                 RefreshAllButton.Dispatcher.Invoke(() =>
                 {
+                    // Read and released on the UI thread, where the key handler also runs. A newer
+                    // refresh may have replaced the field, so only this run's source is cleared.
+                    WasCancelled = Token.IsCancellationRequested;
+                    if (RefreshCancellation == Cancellation)
+                    {
+                        RefreshCancellation = null;
+                    }
+                    Cancellation.Dispose();
                     RefreshAllButton.IsEnabled = true;
                     DiscoverButton.IsEnabled = true;
                     RefreshAllButton.Content = "Refresh All Data";
@@ -448,7 +474,9 @@
 
                 // NeedSetup is deferred: Count evaluates it once, and the dialog receives the
                 // query itself rather than a list. The modal dialog opens only if at least one
-                // device needs setup.
+                // device needs setup and the refresh was not cancelled; a user who pressed Escape
+                // asked for the work to stop, so no dialog is raised.
+                if (WasCancelled) { return; }
                 this.Dispatcher.Invoke(() =>
                 {
                     var NeedSetup = GV.DiscoveredNvxDevices.Where((d) => { return d.RequiresUserSetup; });
@@ -638,12 +666,17 @@
             {
                 AutoDiscovery.Discover();
             }
+            // Published on the UI thread, like the refresh source, so Escape can stop the probing.
+            var Cancellation = new CancellationTokenSource();
+            var Token = Cancellation.Token;
+            DiscoveryCancellation = Cancellation;
             var AddressList = await GV.GetManualIpList();
             await Task.Run(() =>
             {
                 Thread.Sleep(1000); //Give the user a chance to lift their finger off the key.
                 foreach (var addr in AddressList)
                 {
+                    if (Token.IsCancellationRequested) { break; }
                     // A visible progress bar means a refresh is running, and probing stops. Each
                     // remaining address is probed with a 20 ms gap.
                     if (RefreshProgressBar.Dispatcher.Invoke(() => RefreshProgressBar.Visibility) == Visibility.Visible) { break; }  //This indicates one already in progress.
@@ -655,6 +688,11 @@
             // After the await, execution resumes on the UI thread, so the button can be changed
             // directly. If a refresh holds RefreshAllButton disabled, Discover stays disabled
             // until that refresh finishes and re-enables both.
+            if (DiscoveryCancellation == Cancellation)
+            {
+                DiscoveryCancellation = null;
+            }
+            Cancellation.Dispose();
             DiscBtn.Content = "Discover";
             if (RefreshAllButton.IsEnabled)
             {
@@ -669,6 +707,57 @@
         {
             RefreshAll(false);
         }
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// The source of the running refresh, or null when none is running. It is only set,
+        /// cleared and disposed on the UI thread.
+        /// </summary>
+        private CancellationTokenSource RefreshCancellation;
+
+        /// <summary>
+        /// The source of the running manual-address probing, or null when none is running. It is
+        /// only set, cleared and disposed on the UI thread.
+        /// </summary>
+        private CancellationTokenSource DiscoveryCancellation;
+
+        /// <summary>
+        /// Escape cancels whichever of refresh and discovery is running. Devices already found or
+        /// queried are kept. The key is marked handled only when something was cancelled, so it
+        /// behaves as usual otherwise.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            bool Cancelled = false;
+
+            var Refresh = RefreshCancellation;
+            if (Refresh != null && !Refresh.IsCancellationRequested)
+            {
+                Refresh.Cancel();
+                RefreshAllButton.Content = "Cancelling...";
+                Cancelled = true;
+            }
+
+            var Discovery = DiscoveryCancellation;
+            if (Discovery != null && !Discovery.IsCancellationRequested)
+            {
+                Discovery.Cancel();
+                // Broadcast discovery would otherwise keep going after the manual probing stops.
+                AutoDiscovery.StopDiscover();
+                DiscoverButton.Content = "Cancelling...";
+                Cancelled = true;
+            }
+
+            if (Cancelled)
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Form Close Events
